A place stores its latitude and longitude only as text, so code that wants to put it on a map or measure a distance has to interpret that text itself, including hemisphere letters, culture and range.

Let callers read a place's position as a pair of signed decimal degrees, and set it from such a pair. Reading should accept signed decimals and decimals with an N/S or E/W letter before or after, and report failure without throwing when either half is missing, unreadable or out of range. Setting should refuse out-of-range numbers. The existing text properties must keep behaving exactly as they do.

The class comment says plainly what happens today: each property only wraps its field, and nothing is validated or parsed. The comment over the two coordinate fields repeats it, saying that latitude and longitude are kept as text and that no range or number format is checked anywhere in the class. That is a fair choice for a record whose first duty is to carry a file's contents faithfully, but it leaves the position of a place unusable as a position until somebody turns two strings into two numbers.

Turning them into numbers is easy to get slightly wrong. A coordinate may be written as 50.0875, as N50.0875 or as 50.0875N, and a bare double.Parse throws on the last two. Even the first is risky: under a German culture the point is a group separator, so the default parse reads 50.0875 as 500875. Every caller that needs degrees has to rediscover this, and the class that owns the two strings is the natural place to settle it once.

The obvious alternative is to change Latitude and Longitude to double, or to validate in their setters. I rule out both. LineageLinkedGedcom maps the PLAC tag to this type, and both properties carry a Tag attribute with typeof(string), so whatever fills a record from a file probably assigns raw text through them. A strict setter would make a file with an odd coordinate fail to load or lose what its author wrote. The text has to stay the stored truth, with the numeric view beside it.

I also prefer methods to extra numeric properties. The properties here are described to the rest of the library through attributes, most likely by reflection, and I would have to check how an untagged property is treated. Methods raise no such question, and they let the two halves be handled as one unit.

Handling them as a pair matters. A latitude without a longitude cannot be placed on a map, so TryGetCoordinates returns true only when both texts can be read. On failure both results are 0, including the case where the latitude was fine and only the longitude was bad; otherwise a caller who ignores the return value would see a plausible number next to a meaningless one. Since 0, 0 is itself a real position, the return value is what decides, and the documentation on the method should say what false means.

For the accepted forms I stay with decimal degrees. A hemisphere letter may stand in front or behind, in either case, with blanks around the number. Without a letter, a leading sign is allowed. With a letter, a sign is not, because S-33.8 could mean either direction and guessing would silently move a place to the other half of the globe. The letters depend on the axis, so an E in the latitude text is a failure and not an eastward latitude, which also catches swapped values when they carry letters.

Take Latitude "N50.0875" and Longitude "E14.4214". Today the class offers just those two strings, and double.Parse on either throws a FormatException because of the letter. With the new method the caller gets true, 50.0875 and 14.4214, whatever the current culture is. With "33.8688S" and "151.2093E" it gets -33.8688 and 151.2093.

Now take Latitude "50.0875" with Longitude "194.5". The strings are accepted today and nothing objects to a longitude beyond 180. They are still accepted as text, and both properties still return them, but TryGetCoordinates gives false with 0 and 0. A comma decimal such as "50,0875" fails too, because the allowed number style has neither a thousands separator nor a second decimal mark. Degrees, minutes and seconds also come back as unreadable; that is a limit I accept for a small feature, and it is an honest failure instead of a wrong number.

The range test is written as two comparisons that must both hold, so NaN fails it without special treatment. That is useful on both sides: some runtimes parse the word NaN in any letter case, and a caller may pass NaN when setting. The limits themselves are inclusive, since the poles at 90 and the meridian at 180 are real positions.

Setting is the mirror image. SetCoordinates takes two doubles, and here an out-of-range number is a mistake in the calling code and not bad data from a file, so an ArgumentOutOfRangeException naming the parameter is the right answer. Both arguments are checked before either field is written, so a refused call leaves the old position whole instead of pairing a new latitude with an old longitude.

The text it writes needs a fixed shape. I use the invariant culture and a custom format with up to seven decimals, which is about a centimetre on the ground. The round-trip format is tempting, but for very small values it can produce an exponent, which the reading side here does not accept and which other programs may not expect either. So 50.0875 becomes "50.0875", 14 becomes "14", and a western longitude is written with a minus sign. No hemisphere letter is written, because a plain signed number is the simplest form the reader takes back.

One consequence deserves a remark in the documentation. The class comment says Equals compares all the properties in turn, and the two coordinate properties are text. A place holding "N50.0875" and one holding "50.0875" therefore yield the same degrees and still differ as records, and setting a position replaces whatever spelling was there. I leave equality alone: it describes the stored record, and loosening it would change results that nobody asks to change here.

Several comments stop being true and have to move along. The class comment can no longer claim that nothing is parsed, and the field comment can no longer claim that nothing is checked anywhere in the class. Short remarks on Latitude and Longitude should point to the numeric methods, since that is where someone looking for a number arrives first. The only new dependency is System.Globalization from the standard library.

Tests should pin the letter on each side, lower case, surrounding blanks, a signed plain number, and the refusals: null, empty text, a lone letter, a letter combined with a sign, the wrong axis letter, and values just past 90 and 180. One test should run under a comma culture, both reading and setting. Others should check that a bad longitude zeroes the latitude result, that a refused set leaves both texts as they were, and that a position set and read back agrees to seven decimals.

@@ -2,17 +2,31 @@
  * Stores a place as a Record identified by its XRef: optional strings for pictures, the DilciMisto
  * value, category, name, description, address, coordinates and sources, plus a list of
  * NoteStructure entries. Each property only wraps its field and carries Tag and Quantity
- * attributes, and nothing is validated or parsed. Equals compares the Record part and then all
+ * attributes, and setting one validates and parses nothing. The coordinates can also be read and
+ * set as decimal degrees, and only that way are they checked. Equals compares the Record part and then all
  * fifteen properties in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GeneaGedcom.Meta;
 
 namespace GeneaGedcom
 {
     public class PlaceGenoProRecord : Record
     {
+        /// <summary>
+        /// Largest distance from the equator and from the prime meridian, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Seven decimals are about a centimetre on the ground. The format never yields an
+        /// exponent, which TryGetCoordinates would not read back.
+        /// </summary>
+        private const string DegreesFormat = "0.#######";
+
         private string pictures;
         private string dilciMisto;
         private string category;
@@ -31,8 +45,8 @@
         private string zip;
         private List<NoteStructure> notes;
         /// <summary>
-        /// Latitude and longitude are kept as text, so no range or number format is checked
-        /// anywhere in this class.
+        /// Latitude and longitude are kept as text, exactly as they were assigned. Range and
+        /// number format are checked only by TryGetCoordinates and SetCoordinates.
         /// </summary>
         private string latitude;
         private string longitude;
@@ -138,6 +152,10 @@
             set { zip = value; }
         }
 
+        /// <summary>
+        /// The latitude as text, in whatever form it was assigned. Use TryGetCoordinates to read
+        /// it as a number.
+        /// </summary>
         [Tag("LATITUDE", typeof(string))]
         [Quantity(QuantityAttribute.PredefinedQuantities.OneOptional)]
         public string Latitude
@@ -146,6 +164,10 @@
             set { latitude = value; }
         }
 
+        /// <summary>
+        /// The longitude as text, in whatever form it was assigned. Use TryGetCoordinates to read
+        /// it as a number.
+        /// </summary>
         [Tag("LONGITUDE", typeof(string))]
         [Quantity(QuantityAttribute.PredefinedQuantities.OneOptional)]
         public string Longitude
@@ -172,6 +194,93 @@
             get { return sources; }
             set { sources = value; }
         }
+
+        #region Coordinates
+
+        /// <summary>
+        /// Reads Latitude and Longitude together as decimal degrees, north and east positive.
+        /// Returns false, with both results 0, when either text is missing, unreadable or out of
+        /// range, because half a position cannot be put on a map.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            longitudeDegrees = 0;
+
+            if (TryParseDegrees(latitude, 'N', 'S', MaxLatitude, out latitudeDegrees)
+                && TryParseDegrees(longitude, 'E', 'W', MaxLongitude, out longitudeDegrees))
+            {
+                return true;
+            }
+
+            // A latitude that could be read must not be handed out without its longitude.
+            latitudeDegrees = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces Latitude and Longitude with the given decimal degrees, written as signed
+        /// numbers without a hemisphere letter. Equals compares the text, so a place that spells
+        /// the same position differently still differs.
+        /// </summary>
+        public void SetCoordinates(double latitudeDegrees, double longitudeDegrees)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            if (!IsWithin(latitudeDegrees, MaxLatitude)) throw new ArgumentOutOfRangeException("latitudeDegrees");
+            if (!IsWithin(longitudeDegrees, MaxLongitude)) throw new ArgumentOutOfRangeException("longitudeDegrees");
+
+            latitude = latitudeDegrees.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+            longitude = longitudeDegrees.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a signed decimal number, or an unsigned one with a hemisphere letter before or
+        /// after it. A letter together with a sign is refused, since its direction is unclear.
+        /// </summary>
+        private static bool TryParseDegrees(string text, char positive, char negative, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (text == null) return false;
+
+            string number = text.Trim().ToUpperInvariant();
+            if (number.Length == 0) return false;
+
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            char first = number[0];
+            char last = number[number.Length - 1];
+            bool negate = false;
+
+            if (first == positive || first == negative)
+            {
+                negate = first == negative;
+                number = number.Substring(1);
+            }
+            else if (last == positive || last == negative)
+            {
+                negate = last == negative;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else
+            {
+                style |= NumberStyles.AllowLeadingSign;
+            }
+
+            double value;
+            if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out value)) return false;
+            if (!IsWithin(value, limit)) return false;
+
+            degrees = negate ? -value : value;
+            return true;
+        }
+
+        /// <summary>
+        /// The limits themselves are allowed; NaN fails both comparisons and is refused.
+        /// </summary>
+        private static bool IsWithin(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        #endregion
 
         #region Overriding
 
